Range series data point labels can be shifted horizontally from their point, but there is no way to shift them vertically. Labels that collide with the range area or with each other cannot be nudged up or down. Add a vertical offset that works the same way as the existing horizontal one.

The label settings class has a nullable `X` that stores a horizontal offset under the `_cdpX` key. The serializer writes it as an `x` member only when it is not null. No vertical counterpart exists, so a page author can move a range label sideways but never up or down. Range series draw labels at both ends of a band, so vertical placement is the adjustment people will most likely want.

I am adding a `Y` property that mirrors `X`. It is `Nullable<int>` and stored in Options under its own key, `_cdpY`. The getter returns null when the key is unset, and the property has the same Category and DefaultValue(null) attributes, with a Description that says vertical where X's says horizontal. I keep it nullable rather than a plain int with 0 as the "unset" marker, for the same reason as `X` and `TextAngle`. A deliberate 0 has to reach the client, and only null should mean "not specified". It is a separate property rather than a combined offset type because that matches the flat scalar style of the rest of the class. A separate property also lets it be set directly as a markup attribute on the inner `DataPointText` element.

In serialization, the `y` block goes immediately after the `x` block, in the same `"name: value,"` form, using `ShieldSerializer.SerializeInt`. This adds one member at the end of the fixed key order, so existing output is unchanged when `Y` is not set. When nothing is set, the series should still omit `dataPointText` entirely, because its caller skips an empty result. A test should cover three cases. With `Y` unset, the output is byte-for-byte what it is today. An explicit `Y = 0` produces `y: 0`. With both offsets set, `y` follows `x`.

For example, with `X = 5` and nothing else set, the fragment today is `x: 5` once the final comma is dropped. The result stays the same with the new code. With `X = 5` and `Y = -10`, the offsets cannot be expressed today and the label only moves sideways. Under the new code the builder holds `x: 5,y: -10,`, which the existing trailing-comma removal probably turns into `x: 5,y: -10`.

@@ -274,6 +274,31 @@
         }
 
         /// <summary>
+        /// Gets or sets vertical offset of data point text from the point position.
+        /// </summary>
+        [Description("Specifies the vertical offset of the text relatively to the point position.")]
+        [Category("Appearance")]
+        [DefaultValue(null)]
+        public Nullable<int> Y
+        {
+            get
+            {
+                // Mirrors X: a stored 0 is still written as a y offset, while null leaves y out.
+                object val = this.Options["_cdpY"];
+                if (val != null)
+                {
+                    return (int)val;
+                }
+
+                return null;
+            }
+            set
+            {
+                this.Options["_cdpY"] = value;
+            }
+        }
+
+        /// <summary>
         /// Creates a javascript string represntation of ChartRangeDataPointText property values .
         /// </summary>
         internal string GetSerializedString()
@@ -338,6 +363,11 @@
                 sb.AppendFormat("x: {0},", ShieldSerializer.SerializeInt(X.Value));
             }
 
+            if (Y != null)
+            {
+                sb.AppendFormat("y: {0},", ShieldSerializer.SerializeInt(Y.Value));
+            }
+
             // This removes the trailing comma of the last member. For example, with only Enabled
             // set, the buffer "enabled: true," becomes "enabled: true". An empty buffer is
             // skipped, because removing a character from it would fail.
